A voucher detail line keeps its debit and credit amounts, its foreign-currency amounts and its exchange rate as unrelated numbers, so every caller does the conversion and can leave them disagreeing. Let a line take a foreign-currency debit or credit with a rate, or a new rate for the foreign amounts it already holds, and set its own debit and credit to match. The rate is home currency per foreign unit; results round to two decimals, halves away from zero. Refuse a rate of zero or less and leave the line untouched. Plain property assignment must behave as today.

The line holds five decimals that belong together: _amtdr, _amtcr, _fcydr, _fcycr and _fcyexrate. The comment above them says that they are stored separately, that nothing derives one from another, and that a caller changing one amount has to set the related ones itself. The class states the gap and offers no help with it.

The cause is simply that each number is reachable only through its own property. CwVouchersAddDo8 assigns the foreign debit and stops there; CwVouchersAddDo10 assigns the rate and stops there. Someone entering a foreign amount must make several assignments in agreement, through names that are only numbers, and must also choose a rounding rule. Two callers choosing different rules would produce lines that differ by a cent.

Take a foreign debit of 1250.50 at a rate of 6.8345. Today, setting CwVouchersAddDo8 and CwVouchersAddDo10 on a fresh line leaves CwVouchersAddDo6 at 0, and nothing signals that the line is half filled. With SetForeignDebit(1250.50m, 6.8345m) the product is 8546.54225, so CwVouchersAddDo6 reads 8546.54, CwVouchersAddDo8 reads 1250.50, CwVouchersAddDo10 reads 6.8345, and both credit figures read 0.

The tempting shortcut is to put the conversion into the setters, so that assigning the rate updates the amounts. I reject that. The class is probably filled by a JSON deserializer, which assigns properties in whatever order the text has them. A setter that recalculates would then overwrite a debit that was sent deliberately, or work with a rate that has not arrived yet. The setters therefore stay plain, and the conversion happens only when somebody asks for it.

For the same reason I add methods and not another public property. The group entity keeps a List of these lines, and the page assigns that collection from a group entity, so the shape of the type matters beyond this class. A computed public property would probably turn up as an extra member wherever the line is serialized. Ordinary methods leave the set of public properties as it is.

Three operations cover the need. SetForeignDebit and SetForeignCredit put an amount on one side and convert it. ApplyExchangeRate takes a new rate and converts the foreign amounts already on the line. I keep debit and credit as two named methods because a single method with a boolean for the side would be easy to misread at the call, and the numbered properties are hard enough to read already.

Setting one side clears the other, in both currencies. If a line holding a foreign credit of 40 is switched to a debit of 100 and the credit stays behind, the line carries both, which is almost never what somebody entering one amount means. A caller that does want both sides can still assign CwVouchersAddDo8 and CwVouchersAddDo9 and then call ApplyExchangeRate, which converts each side independently.

ApplyExchangeRate needs care with lines that have no foreign amount. An unset decimal reads as zero, so a line booked only as a debit of 300 has both foreign amounts at 0. Converting blindly at 6.85 would turn 300 into 0 and destroy a good figure. So when both foreign amounts are zero the method stores the rate and leaves debit and credit alone. When either is non-zero, both sides are recalculated, and the side without a foreign amount becomes zero.

That exception belongs only to ApplyExchangeRate. SetForeignDebit with an amount of 0 is an explicit instruction, and the debit should then be 0 whatever stood there before. This is why the two setting methods assign the converted figures directly and do not store the foreign amount and then go through ApplyExchangeRate, where the zero case would keep a stale debit.

The rate has to be above zero. Zero is the value an unset rate has, so accepting it would quietly wipe the converted amounts in exactly the case where the caller forgot to supply one; a negative rate would flip signs. ConvertToHome throws ArgumentOutOfRangeException for either. The property CwVouchersAddDo10 still accepts any value, since lines without foreign currency probably carry a zero rate today and must go on doing so. Negative amounts are allowed, because reversing lines may well use them.

Every conversion runs before the first assignment. If the rate is refused, or the product is too large for decimal and the multiplication overflows, the line still holds what it held before the call. ApplyExchangeRate also converts both sides first, so it cannot update the debit and then fail on the credit. That makes it safe for a caller to catch the exception and keep using the object.

Rounding needs to be written out, because Math.Round on a decimal goes to the even digit by default. For 0.50 at 6.85 the product is 3.425: the default gives 3.42, and MidpointRounding.AwayFromZero gives 3.43, which is the result wanted here. The two-decimal limit sits in a private constant next to the fields. Only the converted figures are rounded; the foreign amount and the rate are stored as given. Math, MidpointRounding and the exception type all need the System namespace import.

The direction of the rate is the one assumption a caller could get wrong, so it is spelled out on CwVouchersAddDo10 as well as on the methods: home currency for one foreign unit, multiplied and never divided. It still has to be checked that the rates stored by the voucher page follow that direction before the page adopts these methods. The comments on the header and the amount fields also change, since saying that nothing here derives an amount stops being true.

Tests should pin the 1250.50 example for debit and its mirror for credit, the 3.425 midpoint, and a negative amount such as -0.50 at 6.85 giving -3.43. They should show that switching sides clears the old side, that a line with 300 and no foreign amount keeps 300 when a rate is applied, and that a zero rate throws with all five numbers unchanged. One more check should assign each of the five properties alone and confirm that the other four do not move.

@@ -1,8 +1,10 @@
 /*
  * Carries one detail line under numbered property names. Each property is a plain get and set over
  * a private field, in the order the fields are declared, with no validation and no link between
- * the amounts.
+ * the amounts. Only the methods after the properties work the amounts out together.
  */
+using System;
+
 namespace CalbeRo.Models
 {
     /// <summary>
@@ -12,6 +14,11 @@
     {
 
         #region Model
+        /// <summary>
+        /// Number of decimals kept in a debit or credit amount converted from foreign currency.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         private string _gid;
         /// <summary>
         /// _itemno is an int and the five decimal fields are not nullable, so an unset number reads
@@ -23,8 +30,9 @@
         private string _accname;
         /// <summary>
         /// The debit and credit amounts, the foreign-currency amounts and _fcyexrate are stored
-        /// separately, and nothing here derives one from another; a caller that changes one amount
-        /// must set the related ones itself.
+        /// separately, and no property derives one from another; a caller that changes one amount
+        /// through its property must set the related ones itself, or call SetForeignDebit,
+        /// SetForeignCredit or ApplyExchangeRate to have them set together.
         /// </summary>
         private decimal _amtdr;
         private decimal _amtcr;
@@ -82,6 +90,9 @@
             set { _accname = value; }
         }
 
+        /// <summary>
+        /// Debit amount in home currency. Assigning it leaves the foreign amounts and the rate alone.
+        /// </summary>
         public decimal CwVouchersAddDo6
         {
             get { return _amtdr; }
@@ -94,6 +105,9 @@
             set { _amtcr = value; }
         }
 
+        /// <summary>
+        /// Foreign debit amount. Assigning it converts nothing; SetForeignDebit does.
+        /// </summary>
         public decimal CwVouchersAddDo8
         {
             get { return _fcydr; }
@@ -106,6 +120,10 @@
             set { _fcycr = value; }
         }
 
+        /// <summary>
+        /// Exchange rate; the conversion methods read it as home currency for one foreign unit.
+        /// Assigning it converts nothing; ApplyExchangeRate does.
+        /// </summary>
         public decimal CwVouchersAddDo10
         {
             get { return _fcyexrate; }
@@ -138,5 +156,65 @@
 
         #endregion
 
+        #region 公共方法
+
+        /// <summary>
+        /// Puts a foreign amount on the debit side, converts it into the debit amount and clears
+        /// both credit amounts. exchangeRate is home currency for one foreign unit, above zero.
+        /// </summary>
+        public void SetForeignDebit(decimal foreignAmount, decimal exchangeRate)
+        {
+            decimal homeAmount = ConvertToHome(foreignAmount, exchangeRate);
+
+            _fcydr = foreignAmount;
+            _fcycr = 0m;
+            _amtdr = homeAmount;
+            _amtcr = 0m;
+            _fcyexrate = exchangeRate;
+        }
+
+        /// <summary>
+        /// Puts a foreign amount on the credit side, converts it into the credit amount and clears
+        /// both debit amounts. exchangeRate is home currency for one foreign unit, above zero.
+        /// </summary>
+        public void SetForeignCredit(decimal foreignAmount, decimal exchangeRate)
+        {
+            decimal homeAmount = ConvertToHome(foreignAmount, exchangeRate);
+
+            _fcydr = 0m;
+            _fcycr = foreignAmount;
+            _amtdr = 0m;
+            _amtcr = homeAmount;
+            _fcyexrate = exchangeRate;
+        }
+
+        /// <summary>
+        /// Stores a new rate and converts the foreign amounts on the line again. A line with no
+        /// foreign amount on either side keeps its debit and credit amounts.
+        /// </summary>
+        public void ApplyExchangeRate(decimal exchangeRate)
+        {
+            decimal homeDebit = ConvertToHome(_fcydr, exchangeRate);
+            decimal homeCredit = ConvertToHome(_fcycr, exchangeRate);
+
+            if (_fcydr != 0m || _fcycr != 0m)
+            {
+                _amtdr = homeDebit;
+                _amtcr = homeCredit;
+            }
+            _fcyexrate = exchangeRate;
+        }
+
+        private static decimal ConvertToHome(decimal foreignAmount, decimal exchangeRate)
+        {
+            if (exchangeRate <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("exchangeRate", exchangeRate, "The exchange rate must be greater than zero.");
+            }
+            return Math.Round(foreignAmount * exchangeRate, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
     }
 }
